The entity store manager is registered as a singleton and holds loaded stores, but it only releases them one version at a time when someone asks. Any version still loaded when the application's service container is disposed is never cleaned up. Container teardown should dispose every store the manager still holds, including one whose loading finishes during teardown. One store failing to dispose must not keep the others from being disposed, and failures should still surface together afterwards. Once teardown has begun, asking for a store to be created should fail with ObjectDisposedException. Per-version disposal stays as it is.

The manager owns the stores it puts in entityStoreCache, yet the only way one of them gets disposed from the cache is DisposeEntityStore, which takes a single versionId. The class implements IRuntimeEntityStoreManager and nothing else, so whoever tears the application down has no hook to say that everything must go. The service registration is AddSingleton with the implementation type, which means the container constructs the manager and would dispose it at teardown if it implemented IDisposable. Today it does not, so the container just drops it.

The effect is easy to follow with two versions. Say 3 and 7 are cached and the container is disposed. Under the present lines nothing calls DisposeEntityStore for either, so both stores stay in the dictionary and neither has Dispose called, even when they implement IRuntimeDisposable. Whatever they hold is left to the garbage collector or to process exit. In a process that builds and drops several containers, such as a test host, that probably adds up.

The natural fix is to make the manager itself IDisposable and let its Dispose sweep the cache. I prefer that to a new member on IRuntimeEntityStoreManager, because a new member would need someone to call it and would touch every other implementation of the interface. With IDisposable the existing registration is enough. The constructor dependencies are also in the right order: a container disposes what it created in reverse, so an IExecutionApplication that it owns should go after the manager that uses it.

For the sweep I reuse DisposeEntityStore instead of walking the values and clearing the dictionary at the end. TryRemove already guarantees that exactly one caller gets a given store, so a per-version disposal running at the same moment cannot dispose the same instance twice through this path. It also keeps the existing order of removing first and disposing second. Keys on a ConcurrentDictionary is a snapshot, so removing entries while looping over it is safe.

One store throwing from its Dispose must not strand the rest. If 3 throws, a plain loop could leave 7 untouched, and the container will not call back to finish the job. So I catch per version, collect the exceptions in a list and throw one AggregateException after the loop. Swallowing them would be quieter, but DisposeEntityStore lets such an exception through today and teardown should not be less honest. Even a single failure arrives wrapped, which keeps the contract uniform.

The harder part is a creation that overlaps teardown. A store becomes visible in the cache only once GetOrAdd adds it, so a sweep running while version 9 is still loading sees no key 9. Without more care, CreateEntityStore would then add 9 to a manager nobody will dispose again, which is the same leak through a narrower door. I need a flag that teardown sets before it takes its snapshot and that creation reads after GetOrAdd returns.

With that order every interleaving is covered. If 9 is added before the snapshot, the sweep finds it. If it is added after, the flag was already set, and the creating call sees it, calls DisposeEntityStore for its own version and throws. Should both happen, TryRemove lets only one of them through. The field is volatile so the read cannot be satisfied by a stale value, and the dictionary's own locking orders the add against the snapshot. I do not want a lock around creation, since teardown would then have to wait for a load, and loads of different versions would block each other.

I also check the flag at the top of CreateEntityStore. The later check alone would be correct, but it would load a whole store just to throw it away. Both places throw ObjectDisposedException, which derives from InvalidOperationException, so a caller that already handles the latter keeps working. Throwing is better than returning the store, because by then it is disposed or about to be. The existing branch that disposes a store loaded in vain stays ahead of the new check, so a losing duplicate is cleaned up during teardown as well.

Calling Dispose twice is harmless: the second pass finds an empty cache, unless a late creation has just added an entry, in which case removing it is right anyway. A version whose disposal failed is already out of the dictionary, so it is not retried. Lookups need no new check, because the comment in DisposeEntityStore already states what happens after removal: a later GetEntityStore throws instead of handing out a disposed store. A caller that obtained a store before teardown still holds a reference to it, and that is true of per-version disposal too.

The comment at the head of the file describes disposal as a per-version matter only, so it has to mention teardown as well. System.Collections.Generic is needed for the list of failures. What remains to be checked elsewhere is whether anything registers the manager a second time through a factory in a shorter-lived scope, because that scope would then dispose the shared instance; the singleton registration I know of does not do so.

Tests should put two disposable fake stores in through EntityStoreCache, dispose the manager, and assert that both were disposed once and the cache is empty. A second test makes one fake throw and checks that the other is still disposed and that the AggregateException carries the one failure. A third calls CreateEntityStore after Dispose and expects ObjectDisposedException with the cache still empty. The overlapping case is worth a test that holds a load open, disposes the manager, releases the load, and then checks that the call throws and no entry is left behind.

@@ -4,23 +4,28 @@
  * later calls. GetEntityStore only reads the cache and throws for a version that was never created
  * or has already been removed, so callers must create a version's store before getting it.
  * DisposeEntityStore takes the store out of the cache and disposes it when it implements
- * IRuntimeDisposable.
+ * IRuntimeDisposable. Dispose does the same for every version still cached; the service container
+ * calls it when the container itself is disposed. From then on CreateEntityStore throws, and a
+ * store whose loading was still running at that moment is disposed as soon as it has loaded.
  */
 using Microsoft.Extensions.Options;
 using FendaVia.Em2s.Execution;
 using FendaVia.Em2s.Runtime.Configuration;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace FendaVia.Em2s.Runtime.VersionScope
 {
-    internal sealed class RuntimeEntityStoreManager : IRuntimeEntityStoreManager
+    internal sealed class RuntimeEntityStoreManager : IRuntimeEntityStoreManager, IDisposable
     {
         #region Private Fields
 
         private readonly IExecutionApplication executionApplication;
         private readonly IOptions<RuntimeEntityStoreOptions> runtimeEntityStoreOptions;
         private readonly ConcurrentDictionary<int, IEntityStore> entityStoreCache;
+        // Set once by Dispose before it empties the cache, and never reset.
+        private volatile bool disposed;
 
         #endregion Private Fields
 
@@ -66,6 +71,12 @@
 
         public IEntityStore CreateEntityStore(Simulation simulation, EntityStoreLoadOptions options)
         {
+            // Checked up front only to avoid loading a store that would be thrown away below.
+            if (disposed)
+            {
+                throw new ObjectDisposedException(nameof(RuntimeEntityStoreManager));
+            }
+
             // GetOrAdd can run the factory more than once under concurrent calls for one version;
             // only one result is kept and a store this call loaded in vain is disposed.
             IEntityStore? loadedEntityStore = null;
@@ -82,6 +93,13 @@
             {
                 (loadedEntityStore as IRuntimeDisposable)?.Dispose();
             }
+            // Dispose may have emptied the cache while this call was loading, in which case it did
+            // not see the store added above and nobody else would dispose it.
+            if (disposed)
+            {
+                DisposeEntityStore(simulation.VersionId);
+                throw new ObjectDisposedException(nameof(RuntimeEntityStoreManager));
+            }
             return entityStore;
         }
 
@@ -95,6 +113,36 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the stores of all versions that are still cached. Every store is attempted even
+        /// when an earlier one fails; the failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            // The flag must be set before the keys are read: a store added after that point is
+            // then found by the check at the end of CreateEntityStore.
+            disposed = true;
+
+            List<Exception>? failures = null;
+            // Keys is a snapshot, so entries can be removed while looping over it.
+            foreach (var versionId in entityStoreCache.Keys)
+            {
+                try
+                {
+                    DisposeEntityStore(versionId);
+                }
+                catch (Exception exception)
+                {
+                    failures ??= new List<Exception>();
+                    failures.Add(exception);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException("Unable to dispose every Entity Store.", failures);
+            }
+        }
+
 
         #endregion Public Methods
     }
